The database wrapper has no way to group several statements so they succeed or fail together. A caller cannot even manage this by hand: if it opens a transaction on the exposed connection, every later query through the wrapper fails, because the commands it builds are never enlisted in that transaction. ExecScript also runs each GO-separated batch on its own, so a script that fails halfway leaves its earlier batches applied. We need to begin, commit and roll back a transaction on a db instance, with every query helper taking part. We also need an opt-in way to run a whole script atomically. Existing calls must behave as today.

Every query helper in the class goes through GetSqlCommand. GetObject, rs, Exec, ExecWithParam and IsEmpty all call it, and Insert and the Is...Exists checks reach it indirectly. GetSqlCommand builds a SqlCommand on the instance's Connection and applies CmdTimeOut, and nothing else. Nothing in the class knows about transactions. The Connection property is public, so a caller can call Connection.BeginTransaction() itself. After that, though, any Exec or GetObject on the same instance fails. A SqlConnection with a pending local transaction refuses to run a command whose Transaction property is not set, and raises an InvalidOperationException. So the class cannot be used transactionally at all today, not even with a workaround from outside.

ExecScript shows the cost most clearly. It strips \r, splits on \nGO\n and sends each batch to Exec. Its own comment says that a failing batch throws from Exec and that earlier batches are not undone. Take the script "CREATE TABLE A(x int)\nGO\nINSERT INTO B VALUES(1)\n" on a database where B does not exist. Today table A is created, the second batch throws from Exec, and A stays behind. Rerunning the fixed script then fails on the CREATE. For schema upgrade scripts, that half-applied state is the worst outcome.

The root of the problem is that GetSqlCommand is the single choke point and does not know about a transaction. So the fix belongs there. The instance keeps the SqlTransaction it opened, in a Transaction property with a private setter, and GetSqlCommand assigns it to every command it builds. Because all helpers share that method, GetObject, GetString, GetInt, rs, Exec, ExecWithParam, IsEmpty and Insert all join the transaction without any change to their own bodies. Insert keeps working inside a transaction too: its SCOPE_IDENTITY runs in the same batch as the INSERT, and that batch is enlisted like any other.

I also considered adding a SqlTransaction parameter to each helper, or a separate set of helpers for transactional work. Both would double the surface and force every caller to pass the transaction through. It is more natural for the instance to own the transaction, since the class already owns exactly one connection per instance, and SqlConnection allows only one local transaction at a time anyway. So I allow only one transaction per instance. BeginTransaction throws InvalidOperationException if one is already active, rather than silently nesting, which SQL Server's client would not support anyway.

The public surface is BeginTransaction, Commit and Rollback, plus a read-only InTransaction flag and the Transaction property itself. BeginTransaction calls TryConnect first, as the query helpers do, so the first use still opens the connection lazily. If TryConnect returns false because no connection string is set, Connection.BeginTransaction then throws on the closed connection. That error is logged through tt.Logout and rethrown, the same pattern GetObject and Exec use. Commit logs and rethrows on failure. In its finally block it always disposes the SqlTransaction and sets Transaction back to null. Disposing an uncommitted SqlTransaction rolls it back, so a failed Commit never leaves a half-live transaction attached to the instance. If the server has already rolled the transaction back after a severe error, Commit throws, and the caller learns that the work was lost.

Rollback is deliberately quiet. It returns at once when there is no transaction. Any error from Transaction.Rollback, such as a transaction the server has already ended, goes to tt.Logout and is not rethrown. Rollback is meant to be called from catch blocks, where a second exception would hide the first one. It also disposes and clears the property in a finally block, just as Commit does.

On top of those I add RunInTransaction(Action). It begins, runs the body and commits. If the body throws, it rolls back and rethrows. If a transaction is already open, the body simply runs inside it and the outer owner decides the outcome. That keeps nested helper code composable without pretending there are savepoints. When Commit itself throws, Transaction has already been cleared, so the Rollback in the catch block is a no-op and the original commit error propagates.

ExecScript gets an optional useTransaction parameter with a default of false. Existing ExecScript(script) calls therefore compile and behave exactly as before: batches run one by one and are not undone. With true, and with no transaction already open, the method begins one, runs the batches, commits at the end and rolls back on any exception before rethrowing it. The old check that returns false on r < 0 stays and also rolls back first. Exec clamps negative counts to 0, so that branch is never taken. If the caller already holds a transaction, ExecScript joins it and leaves the commit to the caller. With the example script and true, the CREATE of A is undone when the INSERT into B throws, so the database looks as it did before the call. SQL Server does allow most DDL inside a transaction. A few statements, such as CREATE DATABASE, refuse to run inside one, and such scripts must keep the default. The comment on the method has to change, because the sentence saying that earlier batches are not undone is now only true when useTransaction is false.

Closing the connection is the remaining hazard. SetConnectionString, Connect and Disconnect all close an open connection. Closing ends any pending transaction on the server, but the SqlTransaction object would stay in the Transaction property, and GetSqlCommand would keep enlisting commands in a dead transaction after the reconnect. So each of those three calls Rollback first. Because Rollback never throws, Connect still returns false rather than throwing on failure, and Disconnect still swallows close errors as before. When no transaction is open, Rollback returns at once and all three methods behave as today.

Readers need a warning. rs returns an open SqlDataReader, and its summary already says that further commands fail until the reader is closed. Commit and Rollback are commands on the same connection, so inside a transaction the reader must be closed before either of them. I extend that summary to say so. The header comment of the class also gets a sentence about transactions, so the one-transaction-per-instance rule is stated where the class is described.

The static helpers need one caveat. LoadRowToDict, and with it LoadRowToProperties and LoadRowToMembers, run through the static conn, and GetTableColumns does as well. They are enlisted only if the GetDbConn delegate returns the same instance that holds the transaction. That is probably the usual setup, but it still has to be checked for each host. I leave those methods alone, since changing which instance they use would change behaviour nobody asked about.

Tests should pin down several behaviours against a scratch database. After BeginTransaction, an Exec of an INSERT followed by GetInt of a COUNT on the same instance sees the new row, and after Rollback the COUNT is back to its earlier value. A second BeginTransaction throws InvalidOperationException, and InTransaction is true between begin and commit. ExecScript with the two-batch example and true throws, and IsTableExists("A") is then false, while the same call without the flag leaves A in place. RunInTransaction commits when the body returns and rolls back when it throws. Finally, Disconnect or SetConnectionString during a transaction leaves InTransaction false, so later queries run outside any transaction instead of failing.

@@ -5,6 +5,8 @@
  * any static helper runs. Rows are mapped to scalars and lists, or by reflection onto public
  * properties or fields matched by column name. BuildInsertQuery does the reverse and builds an
  * INSERT from public fields. The MARC format is read from DBRES once and cached until ResetFormat.
+ * One local transaction can be open per instance at a time; while it is open every command built by
+ * GetSqlCommand is enlisted in it, and ExecScript can run all of its batches inside one.
  */
 using System.Data.SqlClient;
 using System;
@@ -25,6 +27,18 @@
         /// </summary>
         string marcformat;
         public SqlConnection Connection { get; set; }
+        /// <summary>
+        /// The local transaction opened by BeginTransaction, or null when none is active. Commit and
+        /// Rollback dispose it and set it back to null.
+        /// </summary>
+        public SqlTransaction Transaction { get; private set; }
+        public bool InTransaction
+            {
+            get
+                {
+                return Transaction != null;
+                }
+            }
         /// <summary>
         /// Applied to each command only when it is zero or more, so the -1 set by the constructors
         /// keeps the SqlCommand default timeout.
@@ -127,7 +141,9 @@
         public bool SetConnectionString(string connectionString)
             {
             // The connection is closed first because SqlConnection refuses a ConnectionString
-            // change while it is open.
+            // change while it is open. An open transaction is rolled back and cleared first, since
+            // closing would end it on the server anyway.
+            Rollback();
             if(Connection == null)
                 Connection = new SqlConnection();
             else
@@ -184,7 +200,9 @@
         public bool Connect(string connectionString)
             {
             // Uses the same close-first step as SetConnectionString. Any failure while setting the
-            // string or opening gives false rather than an exception.
+            // string or opening gives false rather than an exception. Rollback does not throw, so an
+            // open transaction is cleared here without changing that.
+            Rollback();
             if(Connection == null)
                 Connection = new SqlConnection();
             else
@@ -210,6 +228,9 @@
         public void Disconnect()
             {
             if(Connection == null) return;
+            // Closing would roll back an open transaction on the server; doing it here first also
+            // clears Transaction so later commands are not bound to a finished one.
+            Rollback();
             try
                 {
                 if(Connection.State == System.Data.ConnectionState.Open)
@@ -228,10 +249,106 @@
             return Connection.State == System.Data.ConnectionState.Open;
             }
 
+        /// <summary>
+        /// Opens a local transaction on this instance's connection, connecting first if needed.
+        /// Only one transaction can be active at a time; a second call throws.
+        /// </summary>
+        public void BeginTransaction()
+            {
+            if(Transaction != null)
+                throw new InvalidOperationException("A transaction is already active on this connection");
+            try
+                {
+                TryConnect();
+                Transaction = Connection.BeginTransaction();
+                }
+            catch(Exception serr)
+                {
+                tt.Logout(serr.Message, "db.BeginTransaction");
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Commits the active transaction. A failure is logged and rethrown; in every case the
+        /// transaction is disposed, which rolls back anything not committed, and cleared.
+        /// </summary>
+        public void Commit()
+            {
+            if(Transaction == null)
+                throw new InvalidOperationException("No active transaction to commit");
+            try
+                {
+                Transaction.Commit();
+                }
+            catch(Exception serr)
+                {
+                tt.Logout(serr.Message, "db.Commit");
+                throw;
+                }
+            finally
+                {
+                Transaction.Dispose();
+                Transaction = null;
+                }
+            }
+
+        /// <summary>
+        /// Rolls back the active transaction, if any. Errors are logged and not rethrown, so this
+        /// is safe to call from a catch block.
+        /// </summary>
+        public void Rollback()
+            {
+            if(Transaction == null) return;
+            try
+                {
+                Transaction.Rollback();
+                }
+            catch(Exception serr)
+                {
+                tt.Logout(serr.Message, "db.Rollback");
+                }
+            finally
+                {
+                Transaction.Dispose();
+                Transaction = null;
+                }
+            }
+
+        /// <summary>
+        /// Runs body inside a transaction: commits when it returns, rolls back and rethrows when it
+        /// throws. If a transaction is already active, body joins it and the outer caller decides
+        /// whether to commit or roll back.
+        /// </summary>
+        public void RunInTransaction(Action body)
+            {
+            if(Transaction != null)
+                {
+                body();
+                return;
+                }
+            BeginTransaction();
+            try
+                {
+                body();
+                Commit();
+                }
+            catch(Exception)
+                {
+                // After a failed Commit the transaction is already cleared and this does nothing.
+                Rollback();
+                throw;
+                }
+            }
+
         public SqlCommand GetSqlCommand(string query)
             {
             // The command is bound to this instance's Connection, which is not opened here.
             var cmd = new SqlCommand(query, Connection);
+            // A connection with a pending local transaction refuses commands that are not enlisted
+            // in it, so every command made here joins the active transaction.
+            if(Transaction != null)
+                cmd.Transaction = Transaction;
             if(CmdTimeOut >= 0)
                 cmd.CommandTimeout = CmdTimeOut;
             return cmd;
@@ -346,7 +463,8 @@
         /// <summary>
         /// The reader is returned open and the caller must Close it. Unless the connection string
         /// enables MARS, a connection allows only one open reader, so further commands fail until
-        /// this one is closed.
+        /// this one is closed. Inside a transaction the reader must also be closed before Commit or
+        /// Rollback.
         /// </summary>
         public SqlDataReader rs(string query)
             {
@@ -604,19 +722,38 @@
 
         //  user can use this to execute scripts in db
         //  commands are separated with GO
-        public bool ExecScript(string script)
+        //  with useTransaction all batches succeed or none of them is kept
+        public bool ExecScript(string script, bool useTransaction = false)
             {
             // Removing \r lets scripts with CRLF line endings match the \nGO\n separator, and the
             // appended \n covers a GO on the last line.
             script = script.Replace("\r", "");
             List<string> queries = tt.ToList1(script + "\n", "\nGO\n");
-            foreach(string query in queries)
-                {
-                if(tt.IsEmpty(query)) continue;
-                // Each batch runs separately through Exec, so a failing batch throws from Exec and
-                // earlier batches are not undone by this method.
-                var r = Exec(query);
-                if(r < 0) return false;
+            // When the caller already has a transaction open, the batches run inside it and the
+            // commit or rollback stays with the caller.
+            bool ownTransaction = useTransaction && Transaction == null;
+            if(ownTransaction) BeginTransaction();
+            try
+                {
+                foreach(string query in queries)
+                    {
+                    if(tt.IsEmpty(query)) continue;
+                    // Each batch runs separately through Exec, so a failing batch throws from Exec.
+                    // Without useTransaction earlier batches are not undone by this method; with it
+                    // the whole script is rolled back before the exception is rethrown.
+                    var r = Exec(query);
+                    if(r < 0)
+                        {
+                        if(ownTransaction) Rollback();
+                        return false;
+                        }
+                    }
+                if(ownTransaction) Commit();
+                }
+            catch(Exception)
+                {
+                if(ownTransaction) Rollback();
+                throw;
                 }
             return true;
             }
